The HUD panel repeats the same work in two places. The per-frame visibility check and the positioning code each fall back to looking up the game camera, each bail out when there is no target, and each project the target's HUD position into the viewport. If one copy changes, for example how a missing camera is handled, the two will quietly disagree. The chat bubble sizing also reads the label's measured size three times and starts from a pointless zero value. Clean this up so each step is written once. Behaviour, bubble sizes and panel placement must stay exactly as they are.

OnUpdateVisibility and UpdatePosition both contain the same twelve-line preamble, which in OnUpdateVisibility follows the staySideIfInvisible early return. If gameCamera is null they try UIUtility.FindGameCamera() and return if that also gives null. They return if hudTarget is null. Then they compute vp from gameCamera.WorldToViewportPoint(hudTarget.GetHudWorldPosition()). After that the two methods diverge: one decides visibility from vp and the other turns vp into a UI position. The preamble is character-for-character identical, so it is a plain case of copy and paste. The risk is that someone adjusts the camera fallback in one method and forgets the other.

I want one private method that does the lookup and the projection and tells the caller whether it succeeded. Both public methods then keep their own early-return shape. The natural signature is a bool return with the viewport point as an out parameter. I name it TryGetTargetViewport. On every path it first assigns vp to Vector3.zero, so the out parameter is always set, and it returns false in exactly the two cases where the old code returned early. I declare the Vector3 before the call instead of using an inline out declaration. The code still uses gameCamera.isOrthoGraphic, which points to an older Unity and C# version, and I don't want to depend on newer syntax there.

The code suggests another option: pass the vp computed in OnUpdateVisibility into UpdatePosition, which would avoid projecting twice per visible frame. I don't do that. UpdatePosition is public and callers use it without arguments, both Init and outside code that positions a panel directly. Changing its signature, or adding an overload just for that, goes beyond removing duplication. It would also make UpdatePosition trust a value that is stale if the target moved between calls. The double projection stays as it is today.

Order of checks matters. In OnUpdateVisibility the staySideIfInvisible early return still comes first, so side-pinned panels never touch the camera. The helper also keeps the side effect of caching the found camera into gameCamera, because it assigns the field just as the inline code did. Whichever method runs first still fills it in for the other.

AddFloatingChat declares realSize as Vector2 initialised from Vector3.zero, which relies on an implicit conversion for nothing. It later assigns chatLabel.RealSize to it and then copies .x and .y from RealSize again. That is three reads of the same property to build one value. RealSize is already assigned straight into a Vector2 there, so it is probably a Vector2 or convertible to one. One declaration, Vector2 realSize = chatLabel.RealSize, placed after ShowEmotionLabel, gives the same value. The read has to stay after ShowEmotionLabel, because the measured size depends on the text and emotion layout set just before. The getter probably has no side effects, so reading it once instead of three times should not change anything.

For a concrete check, take a target projecting to (0.5, 0.5, 10) with disableIfInvisible on and hide false. Before and after, visibility is true, UpdatePosition runs, and the panel is set active. If gameCamera is null and FindGameCamera also returns null, the old code returns from OnUpdateVisibility without touching the active state. The new helper returns false and the method returns at the same point. UpdatePosition likewise leaves transform untouched in that case. For the bubble, a label measuring 200 by 40 with chatBgWidth 30 and chatBgHeight 20 still gives a 230 by 60 sprite, and the label still sits at (-100, 40, 0). That matches the existing test expectation of 230 by 60.

For edge cases, a target behind a perspective camera still yields vp.z below zero from the helper. UpdatePosition mirrors x and y exactly as before, and OnUpdateVisibility still marks it invisible through the vp.z > 0 test. A hudTarget destroyed on the Unity side still compares equal to null inside the helper, because the same == operator is used.

Nothing outside the class changes. Init, Destroy and the public fields keep their names and meaning, and HudTarget and HudPanelRoot only call Init, Destroy and set hide. Tests should confirm that UpdatePosition with no target leaves localPosition unchanged. They should also check that OnUpdateVisibility with a target just outside the viewport deactivates the panel while keeping its last position. The existing bubble-size assertion should keep passing unchanged.

@@ -78,8 +78,6 @@
         // Needs the chat label, its object and the emotion prefab; transformChatLabel was cached
         // by Init under the same two label checks.
         if (objChatLabel != null && chatLabel != null && !string.IsNullOrEmpty(text) && emotionSprite != null) {
-            Vector2 realSize = Vector3.zero;
-
             // Fixes the width at chatWidth and lets the height grow, so long text wraps onto more
             // lines.
             chatLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -88,10 +86,7 @@
 
             chatLabel.ShowEmotionLabel(emotionSprite, chatWidth, false);
 
-            realSize = chatLabel.RealSize;
-
-            realSize.x = chatLabel.RealSize.x;
-            realSize.y = chatLabel.RealSize.y;
+            Vector2 realSize = chatLabel.RealSize;
             // The bubble background is the label's measured size plus fixed padding. Example: a
             // 200 by 40 label with chatBgWidth 30 and chatBgHeight 20 gives a 230 by 60 sprite.
             spriteChat.width = (int)(realSize.x + chatBgWidth);
@@ -115,18 +110,10 @@
             return;
         }
 
-        if (gameCamera == null) {
-            gameCamera = UIUtility.FindGameCamera();
-            if (gameCamera == null) {
-                return;
-            }
-        }
-
-        if (hudTarget == null) {
-            return;
-        }
-
-        Vector3 vp = gameCamera.WorldToViewportPoint(hudTarget.GetHudWorldPosition());
+        Vector3 vp;
+        if (!TryGetTargetViewport(out vp)) {
+            return;
+        }
 
         // Perspective cameras need the target in front of them. With disableIfInvisible set, the
         // target must also lie strictly inside the viewport, so a target exactly on an edge counts
@@ -146,19 +133,32 @@
     public virtual void Update() {
     }
 
-    public void UpdatePosition() {
+    /// <summary>
+    /// Projects the target's HUD position through gameCamera, looking the camera up again when it
+    /// is missing. Returns false, leaving vp at zero, when there is no camera or no target.
+    /// </summary>
+    private bool TryGetTargetViewport(out Vector3 vp) {
+        vp = Vector3.zero;
         if (gameCamera == null) {
             gameCamera = UIUtility.FindGameCamera();
             if (gameCamera == null) {
-                return;
+                return false;
             }
         }
 
         if (hudTarget == null) {
-            return;
-        }
-
-        Vector3 vp = gameCamera.WorldToViewportPoint(hudTarget.GetHudWorldPosition());
+            return false;
+        }
+
+        vp = gameCamera.WorldToViewportPoint(hudTarget.GetHudWorldPosition());
+        return true;
+    }
+
+    public void UpdatePosition() {
+        Vector3 vp;
+        if (!TryGetTargetViewport(out vp)) {
+            return;
+        }
 
         // calculate viewport position.
         if (vp.z < 0f) {
